Opening a cell always closes every other cell under the same parent, so a list can never show two expanded cells side by side for comparison. Make this configurable per cell in the inspector, with today's one-at-a-time behaviour remaining the default for existing cells.

Open begins by walking all children of transform.parent and calling Close on the OpenAjustCell of each one that is not the cell itself. Nothing in that loop can be turned off, so the one-at-a-time rule is built into every list that uses the component. DramaCell and PvPLogCell both override Open and call base.Open, so they inherit the rule and cannot opt out without giving up the rest of the opening logic.

I want a public bool next to the anchor and scroll view fields, since those are the ones set from outside, while the group below is marked as internal. It starts as true, and Unity keeps a field initializer when a saved prefab or scene has no value for the field, so existing cells go on closing their siblings. A parameter on Open would be worse: it would disturb the overrides, and a designer could not set it. Making Close refuse to run is also wrong, because a cell must still close when it is asked to directly.

Take cells A, B and C under one parent, with A expanded, and call Open on B. At present the loop reaches A and C, A starts collapsing, and C ignores the call because it is not stretched. With the option on, the result is the same. With it off on B, the loop is skipped, A stays expanded and B expands as well. The setting belongs to the cell being opened: if C still has it on, opening C collapses both A and B. A list that wants free expansion therefore needs it off on every cell.

The guard goes around the loop only, so the restart of the animation state afterwards is reached either way. The header comment says opening always closes siblings, which needs a qualification. A test should pin down the default case, the case with the option off, and a mixed list where the opener's own setting decides.

@@ -3,7 +3,8 @@
  * backwards, fades a set of widgets with that animation, and shows or hides a set of objects.
  * Awake fetches the named state, parks it on its first frame and registers OnClickButton as the
  * click handler, and Start hides the widgets and objects. Opening a cell first calls Close on each
- * sibling under the same parent. Each frame Update follows the anchor transform when it moves.
+ * sibling under the same parent, unless m_close_siblings is off on the cell being opened.
+ * Each frame Update follows the anchor transform when it moves.
  * While the animation runs, Update also keeps the scroll view placed so the cell stays inside the
  * panel clip, and when the animation ends it sets the final alpha.
  */
@@ -14,6 +15,9 @@
 	// 追従先
 	public Transform m_anchor = null;
 	public UIDragScrollView m_drag_scroll_view = null;
+
+	// 開くときに, 同じ親の他のセルを閉じるかどうか.
+	public bool m_close_siblings = true;
 
 	// 内部的に使用されるもの
 	public Animation m_animation = null;
@@ -33,13 +37,17 @@
 
 		// Visits every child of the parent except this one; each sibling is expected to carry an
 		// OpenAjustCell, and its Close does nothing unless that sibling is currently stretched.
-		for (int i = 0; i < child_num; ++i)
-		{
-			Transform trans = transform.parent.GetChild(i);
-
-			if (transform != trans)
-			{
-				trans.gameObject.GetComponent<OpenAjustCell>().Close();
+		// With m_close_siblings off the loop is skipped, so cells opened earlier stay open.
+		if (m_close_siblings)
+		{
+			for (int i = 0; i < child_num; ++i)
+			{
+				Transform trans = transform.parent.GetChild(i);
+
+				if (transform != trans)
+				{
+					trans.gameObject.GetComponent<OpenAjustCell>().Close();
+				}
 			}
 		}
 
